The company list tests that click a row's button do their waiting and their row lookup as two separate passes. Every retry rebuilds the whole table's text, and once that succeeds every row is scanned again to find the button. Both tests should wait for the row they need and use it directly, so each render is searched once. Every current check must stay.

Two tests click a button in a company row: `List_shows_companies_and_delete_removes_one_after_confirmation` and `Company_assigned_to_a_user_is_not_deleted`. Each one first runs `app.WaitForAssertion` with `app.Find("table").TextContent`. Every retry of that call joins the text of the entire table into one string. When the wait succeeds, `app.FindAll("tr").Single(r => r.TextContent.Contains(...))` walks all rows and builds each row's text again. The wait is the part that repeats, and on each pass it does more string work than needed. The comment above the list test's wait admits the split: the wait exists only so the later `Single` does not run on an empty list.

I want one small helper, `WaitForRow`, that does the row search inside the wait and hands back the matching row. Inside `WaitForAssertion` it runs `FindAll("tr").SingleOrDefault(...)` and asserts the result is not null. Each retry walks the rows once, and the caller uses the returned row without searching again. I could instead keep the table-text wait and only cache the rows afterwards, but that leaves the whole-table string build inside the retry loop, which is the real cost. Matching only the first cell with an exact comparison would be cheaper again. I don't rely on the table's column layout here, so I keep the same `Contains` test on the row text that the tests already use.

No check may get weaker. The list test still proves Head Office is listed, because it waits for that row before it waits for the Unused Ltd row. The second wait passes on its first try, since both companies arrive in the same load. The final `DoesNotContain` on the table text after the delete stays as it is. In the assigned-company test, the Head Office row found by the wait is the same row whose button gets clicked.

Edge cases. Before the list loads there are no `tr` elements, so `SingleOrDefault` gives null, the assertion fails and the wait retries. Before, `Find("table")` would have thrown instead, with the same result. If two rows contained the name, `SingleOrDefault` would throw. The wait keeps retrying and then fails at its timeout, where before `Single` failed at once. The test fails either way, so duplicates are still caught. The helper's return type is `IElement` from AngleSharp, which bUnit uses underneath, so the file needs a `using AngleSharp.Dom;` directive. The stale comment about `Single` throwing has to be replaced.

An example: the list holds Head Office and Unused Ltd. Today each retry in the list test builds the full table string, and after success there is one more pass over both rows to find "Unused Ltd". With the helper, each retry is one pass over the rows that stops the search's work at row text, and it returns the Unused Ltd row ready to click. In the assigned test the flow matches: one row pass per retry gives the Head Office row, and its button is clicked without rescanning.

@@ -1,5 +1,6 @@
 using AuthServer;
 using Melbenor.Web.Common.Auth.DTO.Users;
+using AngleSharp.Dom;
 
 namespace Melbenor.AuthServer.Gui.Tests;
 
@@ -13,10 +14,10 @@
         var unused = AddCompany("Unused Ltd");
         var app = RenderAsAdmin("/companies/companies");
 
-        // Waiting for the seeded row means the list has loaded before the rows are searched;
-        // otherwise Single could find no row and throw.
-        app.WaitForAssertion(() => Assert.Contains("Head Office", app.Find("table").TextContent));
-        app.FindAll("tr").Single(r => r.TextContent.Contains("Unused Ltd")).QuerySelector("button")!.ClickAndWait();
+        // Each wait returns the matching row, so the rows are scanned once per render rather than
+        // searched again after the wait; Head Office still proves the seeded rows are listed.
+        WaitForRow(app, "Head Office");
+        WaitForRow(app, "Unused Ltd").QuerySelector("button")!.ClickAndWait();
         app.WaitForAssertion(() => Assert.Contains("Do you really want to delete", app.Find(".modal-title").TextContent));
         app.FindAll(".modal-footer button").Single(b => b.TextContent == "Delete").ClickAndWait();
 
@@ -61,9 +62,8 @@
     {
         var app = RenderAsAdmin("/companies/companies");
 
-        app.WaitForAssertion(() => Assert.Contains("Head Office", app.Find("table").TextContent));
         // Head Office belongs to the seeded admin, so the server reports it in use.
-        app.FindAll("tr").Single(r => r.TextContent.Contains("Head Office")).QuerySelector("button")!.ClickAndWait();
+        WaitForRow(app, "Head Office").QuerySelector("button")!.ClickAndWait();
 
         app.WaitForAssertion(() => Assert.Contains("Delete Company failed!", app.Find(".modal-title").TextContent));
         lock (Store) Assert.Contains(Store.Companies, c => c.Name == "Head Office");
@@ -95,4 +95,17 @@
         app.Find("input").ChangeAndWait(name);
         app.Find("form").SubmitAndWait();
     }
+
+    // Retries until exactly one row contains the name and returns it; each retry walks the rows
+    // once instead of building the whole table's text and then scanning the rows again.
+    private static IElement WaitForRow(IRenderedComponent<App> app, string name)
+    {
+        IElement? row = null;
+        app.WaitForAssertion(() =>
+        {
+            row = app.FindAll("tr").SingleOrDefault(r => r.TextContent.Contains(name));
+            Assert.NotNull(row);
+        });
+        return row!;
+    }
 }
